Keyboard and pad navigation on the title menu is hard-wired: every button has its own up and down handlers that name a fixed neighbour, and these repeat the Up and Down links set on the buttons. Adding, removing or reordering a menu entry means writing new handlers and keeping two descriptions of the same chain in step, and they can easily drift apart. Navigation should follow the button order in one place, so the menu can change without touching the movement logic. What players see and hear when navigating should stay exactly as it is today.

Today the main menu builds four buttons in Load and, for each one, assigns up to six direction delegates: arrow key, D-pad and left stick for up, and the same three for down. Each of these points at a handler written for that button alone: NewGame_Handle_DownArrow, Continue_Handle_UpArrow, Continue_Handle_DownArrow, Help_Handle_UpArrow, Help_Handle_DownArrow and Quit_Handle_UpArrow. Every one of them does the same three things: it plays the navigate sound, clears focus on a hard-coded button and sets focus on another hard-coded button. The btn argument they receive is ignored.

Separately, Load also sets the Up and Down links on the buttons so that they form the chain New Game, Continue, Help, Quit. The comment beside those links even says they follow the same neighbours that the navigation handlers hard-code. So the chain is described twice, once as data and once as code, and nothing ties the two together. If someone inserts a fifth button, they must write two more handlers, edit the neighbours named in the handlers on either side, wire eighteen-odd delegate lines correctly, and remember to set the links too. A single slip gives a menu where the arrow keys skip a button or highlight two at once.

The cause is simply that the handlers know their neighbours by field name instead of asking the button that received the press. The button already carries the information needed: its Up and Down links. Handle_MouseOver already works this way, using the btn it is handed rather than a named field, which tells me that btn is the button the event belongs to.

So I want two generic handlers, Handle_UpArrow and Handle_DownArrow. Each looks at btn.Up or btn.Down; if that neighbour is null it returns straight away, otherwise it plays the navigate sound, clears focus on btn and sets it on the neighbour. All six hard-wired handlers go away, and each button gets the same six direction delegates pointing at the two generic ones.

The links themselves should come from list order rather than from hand-written assignments. Once the four buttons have been added to Buttons, a loop over the list sets Up to the previous entry when the index is above zero and Down to the next entry when the index is below Buttons.Count - 1. The same loop assigns the direction delegates. The order of the chain is then defined in one place, the order of the Buttons.Add calls, which also drives Update, Draw and mouse-over. That makes it impossible for drawing order and navigation order to disagree.

The main behavioural question is what happens at the ends. Today New Game has no up delegates and Quit has no down delegates, so pressing up on New Game or down on Quit probably does nothing at all, with no sound, because ButtonActionable has no delegate to call. With the new wiring every button has all six delegates, so the press now reaches Handle_UpArrow or Handle_DownArrow. The early return on a null neighbour has to come before the sound call, otherwise a press past the end would start making a navigate noise it never made before. With the check first, the top and bottom behave as they do now: no focus change and no sound.

To make this concrete, take Continue focused and a D-pad down press. Under the present lines, Continue_Handle_DownArrow plays the navigate sound, unfocuses ButtonContinueGame and focuses ButtonHelp. Under the new lines, Handle_DownArrow receives btn = ButtonContinueGame. Its Down link is Buttons[2], which is ButtonHelp, so it plays the same sound, unfocuses Continue and focuses Help. Now take New Game focused and an up-arrow press. Today there is no UpArrowDelegate, so nothing happens. With the new lines, btn.Up is null because index 0 never gets an Up link, so the handler returns without a sound and focus stays on New Game.

One subtle difference is which button gets unfocused. The old handlers always cleared their own fixed button; the new ones clear btn. These match as long as ButtonActionable only raises arrow delegates for the button that currently has focus, which is probably the case, because otherwise the existing handlers would already misbehave whenever the wrong button reported a press. If a button somehow raised arrow input while unfocused, the new code would leave the truly focused button lit, whereas the old code could unfocus a button that was not focused at all. Neither case should happen, and Handle_MouseOver already guarantees that exactly one button is focused after any hover.

I considered a larger change that builds each button through a helper taking a caption index and a select handler, and computes positions from the 185, 456 and 56-pixel spacing. That would shrink Load further, but it mixes layout with navigation, and captions, select handlers and the Continue-on-save focus rule all differ per button. The part that is truly duplicated and fragile is the navigation, so that is what I am collapsing. The per-button blocks keep their size, location, caption, A, left-click, B and mouse-over wiring exactly as they are, and the initial focus logic after the list is built stays where it is.

I also considered leaving the ends without delegates, as now, by skipping the up delegates for index 0 and the down delegates for the last index inside the loop. That would keep the wiring closer to the old shape, but it puts the end-of-chain rule in two places again: the missing link and the missing delegate. A null check inside the handler puts the rule in one place and automatically covers any button added later.

Several comments need mending. The note above the New Game direction delegates, which explains that the top gets only down handlers and the bottom gets only up handlers, no longer holds and goes with those lines. The comment on the link block that mentions hand-coded neighbours is replaced by one saying that the links follow list order and that every button shares the two direction handlers. The doc comment on NewGame_Handle_DownArrow, which describes the other handlers as following the same fixed-pair pattern, disappears with the method, and the new handlers get their own comments that describe the null-neighbour rule.

Nothing outside the class should notice. The removed handlers are private, the constructor is untouched, and the screen manager still builds the screen with the same five arguments. Test code that navigates to the main menu and waits for a MainMenuScreen continues to work. The Up and Down properties on ButtonActionable are only read in new ways here, and the values assigned to them are the same four links as before.

A test should pin down both the chain and its ends. Driving the menu with repeated down presses from New Game should focus Continue, then Help, then Quit, and a further down press should leave Quit focused with no navigate sound. Up presses should walk back the same way and stop at New Game. It is also worth checking that when a save exists Continue starts focused and a single up press moves focus to New Game, since that path relies on the Up link of Buttons[1]. Finally, after any sequence of arrow presses and a hover, exactly one button should report focus.

@@ -116,11 +116,6 @@
             ButtonNewGame.LeftClickDelegate = new ButtonActionable.OnLeftClick(NewGame_Handle_A);
             ButtonNewGame.ButtonADelegate = new ButtonActionable.OnButtonA(NewGame_Handle_A);
             ButtonNewGame.ButtonBDelegate = new ButtonActionable.OnButtonB(Handle_B);
-            // New Game is the top of the chain, so it gets only down-direction handlers. Quit, at
-            // the bottom, gets only up-direction ones, and pressing past either end does nothing.
-            ButtonNewGame.DownArrowDelegate = new ButtonActionable.OnDownArrow(NewGame_Handle_DownArrow);
-            ButtonNewGame.DpadDownDelegate = new ButtonActionable.OnDPadDown(NewGame_Handle_DownArrow);
-            ButtonNewGame.LeftStickDownDelegate = new ButtonActionable.OnLeftStickDown(NewGame_Handle_DownArrow);
             ButtonNewGame.MouseOverDelegate = new ButtonActionable.OnMouseOver(Handle_MouseOver);
             ButtonNewGame.SetInput(input);
 
@@ -134,12 +129,6 @@
             ButtonContinueGame.ButtonADelegate = new ButtonActionable.OnButtonA(Continue_Handle_A);
             ButtonContinueGame.LeftClickDelegate = new ButtonActionable.OnLeftClick(Continue_Handle_A);
             ButtonContinueGame.ButtonBDelegate = new ButtonActionable.OnButtonB(Handle_B);
-            ButtonContinueGame.UpArrowDelegate = new ButtonActionable.OnUpArrow(Continue_Handle_UpArrow);
-            ButtonContinueGame.DpadUpDelegate = new ButtonActionable.OnDPadUp(Continue_Handle_UpArrow);
-            ButtonContinueGame.LeftStickUpDelegate = new ButtonActionable.OnLeftStickUp(Continue_Handle_UpArrow);
-            ButtonContinueGame.DownArrowDelegate = new ButtonActionable.OnDownArrow(Continue_Handle_DownArrow);
-            ButtonContinueGame.DpadDownDelegate = new ButtonActionable.OnDPadDown(Continue_Handle_DownArrow);
-            ButtonContinueGame.LeftStickDownDelegate = new ButtonActionable.OnLeftStickDown(Continue_Handle_DownArrow);
             ButtonContinueGame.MouseOverDelegate = new ButtonActionable.OnMouseOver(Handle_MouseOver);
             ButtonContinueGame.SetInput(input);
 
@@ -154,12 +143,6 @@
             ButtonHelp.ButtonADelegate = new ButtonActionable.OnButtonA(Help_Handle_A);
             ButtonHelp.LeftClickDelegate = new ButtonActionable.OnLeftClick(Help_Handle_A);
             ButtonHelp.ButtonBDelegate = new ButtonActionable.OnButtonB(Handle_B);
-            ButtonHelp.UpArrowDelegate = new ButtonActionable.OnUpArrow(Help_Handle_UpArrow);
-            ButtonHelp.DpadUpDelegate = new ButtonActionable.OnDPadUp(Help_Handle_UpArrow);
-            ButtonHelp.LeftStickUpDelegate = new ButtonActionable.OnLeftStickUp(Help_Handle_UpArrow);
-            ButtonHelp.DownArrowDelegate = new ButtonActionable.OnDownArrow(Help_Handle_DownArrow);
-            ButtonHelp.DpadDownDelegate = new ButtonActionable.OnDPadDown(Help_Handle_DownArrow);
-            ButtonHelp.LeftStickDownDelegate = new ButtonActionable.OnLeftStickDown(Help_Handle_DownArrow);
             ButtonHelp.MouseOverDelegate = new ButtonActionable.OnMouseOver(Handle_MouseOver);
 
             ButtonQuit = new ButtonActionable();
@@ -173,29 +156,34 @@
             ButtonQuit.ButtonADelegate = new ButtonActionable.OnButtonA(Quit_Handle_A);
             ButtonQuit.LeftClickDelegate = new ButtonActionable.OnLeftClick(Quit_Handle_A);
             ButtonQuit.ButtonBDelegate = new ButtonActionable.OnButtonB(Handle_B);
-            ButtonQuit.UpArrowDelegate = new ButtonActionable.OnUpArrow(Quit_Handle_UpArrow);
-            ButtonQuit.DpadUpDelegate = new ButtonActionable.OnDPadUp(Quit_Handle_UpArrow);
-            ButtonQuit.LeftStickUpDelegate = new ButtonActionable.OnLeftStickUp(Quit_Handle_UpArrow);
             ButtonQuit.MouseOverDelegate = new ButtonActionable.OnMouseOver(Handle_MouseOver);
-
-
-            // The Up and Down links form the chain New Game, Continue, Help, Quit, with no link
-            // past either end. The links follow the same neighbours that the navigation handlers
-            // hard-code.
-            ButtonNewGame.Down = ButtonContinueGame;
-
-            ButtonContinueGame.Up = ButtonNewGame;
-            ButtonContinueGame.Down = ButtonHelp;
-
-            ButtonHelp.Up = ButtonContinueGame;
-            ButtonHelp.Down = ButtonQuit;
-
-            ButtonQuit.Up = ButtonHelp;
 
             Buttons.Add(ButtonNewGame);
             Buttons.Add(ButtonContinueGame);
             Buttons.Add(ButtonHelp);
             Buttons.Add(ButtonQuit);
+
+            // The Up and Down links follow list order, so the chain runs New Game, Continue, Help,
+            // Quit, with no link past either end. Every button gets the same direction handlers,
+            // which move focus along these links and ignore a press past either end.
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                ButtonActionable button = Buttons[i];
+                if (i > 0)
+                {
+                    button.Up = Buttons[i - 1];
+                }
+                if (i < Buttons.Count - 1)
+                {
+                    button.Down = Buttons[i + 1];
+                }
+                button.UpArrowDelegate = new ButtonActionable.OnUpArrow(Handle_UpArrow);
+                button.DpadUpDelegate = new ButtonActionable.OnDPadUp(Handle_UpArrow);
+                button.LeftStickUpDelegate = new ButtonActionable.OnLeftStickUp(Handle_UpArrow);
+                button.DownArrowDelegate = new ButtonActionable.OnDownArrow(Handle_DownArrow);
+                button.DpadDownDelegate = new ButtonActionable.OnDPadDown(Handle_DownArrow);
+                button.LeftStickDownDelegate = new ButtonActionable.OnLeftStickDown(Handle_DownArrow);
+            }
 
             // When a save exists on disk, Continue becomes the default choice. Focus is taken off
             // New Game so that only one button is highlighted.
@@ -359,15 +347,35 @@
         }
 
         /// <summary>
-        /// Plays the navigate sound, unfocuses New Game and focuses Continue. The other navigation
-        /// handlers follow the same pattern with their own fixed pair of buttons, whatever btn is
-        /// passed.
-        /// </summary>
-        private void NewGame_Handle_DownArrow(ButtonActionable btn)
-        {
+        /// Moves focus one step up the chain built in Load: plays the navigate sound, unfocuses the
+        /// button that received the press and focuses its Up neighbour. The top button has no Up
+        /// neighbour, so a press there does nothing and plays no sound.
+        /// </summary>
+        private void Handle_UpArrow(ButtonActionable btn)
+        {
+            if (btn.Up == null)
+            {
+                return;
+            }
             SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
-            ButtonNewGame.SetFocus(false);
-            ButtonContinueGame.SetFocus(true);
+            btn.SetFocus(false);
+            btn.Up.SetFocus(true);
+        }
+
+        /// <summary>
+        /// Moves focus one step down the chain built in Load, the same way Handle_UpArrow moves it
+        /// up. The bottom button has no Down neighbour, so a press there does nothing and plays no
+        /// sound.
+        /// </summary>
+        private void Handle_DownArrow(ButtonActionable btn)
+        {
+            if (btn.Down == null)
+            {
+                return;
+            }
+            SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
+            btn.SetFocus(false);
+            btn.Down.SetFocus(true);
         }
 
         /// <summary>
@@ -390,20 +398,6 @@
             
         }
 
-        private void Continue_Handle_UpArrow(ButtonActionable btn)
-        {
-            SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
-            ButtonContinueGame.SetFocus(false);
-            ButtonNewGame.SetFocus(true);
-        }
-
-        private void Continue_Handle_DownArrow(ButtonActionable btn)
-        {
-            SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
-            ButtonContinueGame.SetFocus(false);
-            ButtonHelp.SetFocus(true);
-        }
-
         /// <summary>
         /// Plays the select sound, then the navigate sound, then switches to the help screen.
         /// </summary>
@@ -414,20 +408,6 @@
             screenManager.SwitchScreen(ScreenType.MainMenu, ScreenType.HelpMenu, "");
         }
 
-        private void Help_Handle_UpArrow(ButtonActionable btn)
-        {
-            SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
-            ButtonHelp.SetFocus(false);
-            ButtonContinueGame.SetFocus(true);
-        }
-
-        private void Help_Handle_DownArrow(ButtonActionable btn)
-        {
-            SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
-            ButtonHelp.SetFocus(false);
-            ButtonQuit.SetFocus(true);
-        }
-
         /// <summary>
         /// Quits by setting the game state to ShuttingDown. The shutdown itself happens wherever
         /// that state is read.
@@ -438,13 +418,6 @@
             screenManager.game.gameState = Game1.GameState.ShuttingDown;
         }
 
-        private void Quit_Handle_UpArrow(ButtonActionable btn)
-        {
-            SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
-            ButtonQuit.SetFocus(false);
-            ButtonHelp.SetFocus(true);
-        }
-
         /// <summary>
         /// Pressing B on any button only plays the cancel sound and does not leave the menu.
         /// </summary>
